The falling-box spawner writes each fixed wave out twice. Rounds 6 and 9 list their six columns once for the warnings and again for the boxes. Random rounds carry their three columns through separate fields. Changing a layout or the number of random columns means editing matching lists in two places, and a slip drops a box where no warning was shown. Each round should choose its columns once, and both the warnings and the boxes should read from that single choice. The layouts, timing, random draws and round cycle must stay exactly as they are.

Today row1 decides where things fall in two separate passes. Before the one-second wait it places warnings. For round 6 it lists Xone, Xtwo, Xthree, Xfour, Xseven and Xeight. For round 9 it lists Xone, Xfour, Xfive, Xsix, Xseven and Xeight. For every other round it draws three distinct columns into Rx1, Rx2 and Rx3. After the wait it places boxes by writing the same two six-column lists out a second time, or by reading Rx1 to Rx3 back. Nothing ties the second list to the first. They only agree because someone copied the lines carefully.

That duplication is the weakness I want to remove. The header promises that boxes land "in the same columns" as the warnings, but the code only keeps that promise by hand. If one of the fixed layouts changes, for example to move the round 6 gap, both lists have to change together. The random branch has a similar problem. The three picks are unrolled by hand, and each pick after the first has its own while condition that grows by one comparison per column. A fourth random column would need a fourth field, a new loop with three comparisons, and an extra box line after the wait.

My plan is to choose the x positions for a round once, into a local float array, before any warning goes down. The warnings and the boxes then both iterate that array. An iterator method keeps its locals across a yield, so the array survives the WaitForSeconds(1.0f) exactly as the Rx1 to Rx3 fields did. Once the array exists, those three fields have no purpose, and the comment above Rx that describes them becomes false, so both go. Rx stays, because randomvoid still returns its result through it. Rx4 also stays, since it is not part of this work.

The code suggests one other option: keep the fields, add more of them, and factor only the random picks into a loop. That would leave the doubled fixed layouts in place, and those are the larger part of the problem. Another option is to turn the X constants into an array and rewrite randomvoid as a lookup. That would be tidier, but randomvoid's if-chain is correct, as its own comment explains, and rewriting it does nothing for the warning/box agreement. So randomvoid stays untouched, and the fixed layouts are written directly in terms of the existing Xone to Xeight fields.

The fixed layouts move into one small method that takes the round number and returns the six positions for round 6 or round 9. It returns null for any other round, meaning the round is random. It builds a new array each call. A shared static array is not an option, because field initializers cannot read the instance fields Xone and friends. Round 6 gives 143, 158, 173, 188, 233, 248. Round 9 gives 143, 188, 203, 218, 233, 248. These are the same values, in the same order, as the current Instantiate calls.

For random rounds I loop over a new array whose length is a named constant of 3, which matches today's three picks. Each pick calls a helper. The helper calls randomvoid and keeps calling it while Rx already appears among the slots filled so far. It checks this with System.Array.IndexOf(taken, Rx, 0, filled), which compares with Equals. For floats drawn from the same eight constants, that matches the current == tests exactly. On the first pick, filled is 0, so the search covers no elements, returns -1, and the first draw is accepted, just as Rx1 is today.

I care about keeping the order of side effects. Today each random warning is instantiated immediately after its column is settled and before the next draw. If the warning prefab's Awake ever touched Random, moving all warnings after all draws would change the sequence. So in the random branch the loop instantiates each warning right after each pick, which keeps the interleaving. The number and order of Random.Range calls also match. The first pick makes one draw. Each later pick draws, then redraws while the value collides with earlier picks, which is exactly what the two while loops do now.

Here is one example. Suppose count is 2 and the draws come out 3, 3, 5, 3, 8. Today Rx1 becomes 173 and its warning appears. Rx2 draws 173, collides, redraws 203, and its warning appears. Rx3 draws 173, collides with Rx1, redraws 248, and its warning appears. One second later boxes fall at 173, 203 and 248. Under the new lines the array fills as 173, then 203 after one redraw, then 248 after one redraw. The warnings appear at the same moments, and one PlaceAll call drops boxes at 173, 203 and 248 at height Yeight.

For round 6 the fixed method returns the six positions. One helper instantiates the warning prefab at each one at Ywarning, and after the wait the same helper instantiates the box prefab at each one at Yeight. The positions are 143, 158, 173, 188, 233 and 248 both times, so the gap at 203 and 218 cannot drift between the warnings and the boxes. The z of 1 and the use of transform.rotation, read at the moment of each Instantiate call, are unchanged.

The round counter needs care. Today the reset to 0 sits inside the round 9 box block, and count++ follows unconditionally, so the next round is 1. With the box placement unified, the reset becomes a plain check after the boxes: if count is 9, set it to 0, then increment. The cycle is identical. The first pass runs 0 through 9, then rounds repeat 1 through 9. The existing comment about this cycle stays true, so I move it next to the check. The else-if that kept round 6 from spawning random boxes is no longer needed, because round 6 simply has a non-null fixed array.

Several things stay as they are. The seven-second first delay and the start flag are unchanged. Invoke("row1void", 2.0f) at the end of row1 is unchanged, so waves still come every three seconds. The public fields warning, box, bomb and BoxNumber keep their names and defaults. The class name stays, which matters because the spawner tests refer to this class by name. The helpers are private instance methods, and the new constant is private, so no outside code can depend on them.

As for edge cases, the random loop terminates as long as RandomColumnCount stays at or below eight. With a ninth pick there would be no free column, and the redraw loop would spin forever. The current hand-written version has the same limit in spirit, and the constant is set to 3, so I note it in the constant's comment rather than adding a guard. The null return from the fixed-layout method is confined to row1's own branch, so nothing else can receive it.

A test should pin down three things. For each round from 0 to 9 and then 1 to 9 again, the x positions of the warnings should equal the x positions of the boxes, with six of each in rounds 6 and 9 and three distinct ones otherwise. Rounds 6 and 9 should leave exactly their documented two-column gaps. The counter should wrap from 9 back to 1. Seeding Random and comparing the produced positions against the current behaviour would also confirm that the draw sequence is preserved.

@@ -26,14 +26,15 @@
     float Xseven = 233;
     float Xeight = 248;
     /// <summary>
-    /// Rx receives each randomvoid result. Rx1 to Rx3 keep this round's columns through the
-    /// one-second wait so the boxes land under their warnings.
+    /// Rx receives each randomvoid result. The columns of a round live in a local array inside
+    /// row1, which keeps them through the one-second wait so the boxes land under their warnings.
     /// </summary>
     float Rx;
-    float Rx1;
-    float Rx2;
-    float Rx3;
     float Rx4;
+    /// <summary>
+    /// Number of distinct columns a random round fills; it must stay at eight or fewer.
+    /// </summary>
+    const int RandomColumnCount = 3;
     /// <summary>
     /// Warnings appear at height 193; boxes spawn at Yeight, 248.
     /// </summary>
@@ -73,80 +74,34 @@
             start = true;
             yield return new WaitForSeconds(7.0f);
         }
-        // Round 6: warnings on every column except the fifth and sixth, which leaves a two-column
-        // gap.
-        if (count == 6)
-        {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
-        }
-        // Round 9: the gap moves to the second and third columns.
-        if (count == 9)
-        {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
-        }
-        // Other rounds pick three distinct random columns. Each while loop redraws until the new
-        // value differs from every column already taken.
-        if (count != 6 && count != 9)
-        {
-            randomvoid();
-            Rx1 = Rx;
-            Instantiate(warning, new Vector3(Rx1, Ywarning, 1), transform.rotation);
-            randomvoid();
-            Rx2 = Rx;
-            while (Rx2 == Rx1)
+        // Rounds 6 and 9 use fixed six-column layouts; every other round picks distinct random
+        // columns. Either way the chosen x positions go into one array that both the warnings and
+        // the boxes read, so a box always lands under its warning.
+        float[] columns = FixedLayout(count);
+        if (columns != null)
+        {
+            PlaceAll(warning, columns, Ywarning);
+        }
+        else
+        {
+            // Each pick redraws until it differs from every column already taken this round, and
+            // its warning appears before the next draw.
+            columns = new float[RandomColumnCount];
+            for (int i = 0; i < columns.Length; i++)
             {
-                randomvoid();
-                Rx2 = Rx;
+                columns[i] = DistinctColumn(columns, i);
+                Instantiate(warning, new Vector3(columns[i], Ywarning, 1), transform.rotation);
             }
-            Instantiate(warning, new Vector3(Rx2, Ywarning, 1), transform.rotation);
-            randomvoid();
-            Rx3 = Rx;
-            while (Rx3 == Rx1 || Rx3 == Rx2)
-            {
-                randomvoid();
-                Rx3 = Rx;
-            }
-            Instantiate(warning, new Vector3(Rx3, Ywarning, 1), transform.rotation);
         }
         // Boxes follow one second after the warnings and reuse the same column choices.
         yield return new WaitForSeconds(1.0f);
-        if (count == 6)
-        {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
-        }
+        PlaceAll(box, columns, Yeight);
+        // Resetting to 0 after round 9, followed by count++ below, makes the next round 1. After
+        // the first pass (0 to 9), rounds therefore cycle 1 to 9, and each fixed layout returns
+        // every nine rounds.
         if (count == 9)
         {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
-            // Resetting to 0 here, followed by count++ below, makes the next round 1. After the
-            // first pass (0 to 9), rounds therefore cycle 1 to 9, and each fixed layout returns
-            // every nine rounds.
             count = 0;
-        }
-        else if (count != 6)
-        {
-            Instantiate(box, new Vector3(Rx1, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Rx2, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Rx3, Yeight, 1), transform.rotation);
         }
         count++;
 
@@ -161,6 +116,49 @@
     }
 
     /// <summary>
+    /// Returns the x positions of the fixed layout for a round, or null when the round uses random
+    /// columns. Round 6 leaves the fifth and sixth columns open; round 9 leaves the second and
+    /// third open.
+    /// </summary>
+    float[] FixedLayout(int round)
+    {
+        if (round == 6)
+        {
+            return new float[] { Xone, Xtwo, Xthree, Xfour, Xseven, Xeight };
+        }
+        if (round == 9)
+        {
+            return new float[] { Xone, Xfour, Xfive, Xsix, Xseven, Xeight };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab once per x position, in order, at the given height.
+    /// </summary>
+    void PlaceAll(GameObject prefab, float[] xs, float y)
+    {
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Instantiate(prefab, new Vector3(xs[i], y, 1), transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Draws a column with randomvoid, redrawing while it matches one of the first filled entries
+    /// of taken.
+    /// </summary>
+    float DistinctColumn(float[] taken, int filled)
+    {
+        randomvoid();
+        while (System.Array.IndexOf(taken, Rx, 0, filled) >= 0)
+        {
+            randomvoid();
+        }
+        return Rx;
+    }
+
+    /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so it yields 1 to 8. The ifs run
     /// in sequence, but a mapped position is at least 143, so no later test matches. For example, a
     /// draw of 3 becomes 173 and stops there.
